The sales dashboard source hands out copies of its queries only as a complete set. A caller that wants a single query has to take all five and discard the rest, or pick from the live list and risk altering the source. Let a caller ask for copies of just the query with a given name, and learn whether that name exists. Taking the full set must work as before.

The header describes two ways to read the queries: the live list through GetSources, or copies appended by AddSource. The copying loop walks all of SourcesList and adds a new SqlSourceParam for every entry, with no condition inside it. A report that shows one panel therefore receives every query and must filter its own list afterwards. Going through the live list avoids that, but then the caller holds the source's own objects, and a change to one of them reaches the shared data.

I want the selection to happen where the copies are made, so I add an overload of AddSource that also takes a query name. Returning the matching object directly would be shorter, but it would bring back the sharing that the copies exist to prevent. A separate filter over GetSources in each caller would repeat both the name test and the eight-argument constructor call. For that same reason the constructor call moves into a small private helper, CopySource, which both overloads use. The full set still gets the same eight values per entry in the same order.

Suppose SourcesList holds two entries named "TopDeals" and "RevenueByJournal", and the caller passes an empty list. Today the only copying call leaves that list with two entries, whichever one was wanted. With the new overload, asking for "TopDeals" leaves one entry, a fresh object with that entry's values, and returns true. Asking for "topdeals" adds nothing and returns false, because string equality in C# is case sensitive. I keep the match exact, since these are identifiers and not text typed by a user.

A missing name needs a clear answer, because a silently absent query would only show up later as an empty panel. A bool is enough for that, and the caller's list stays as it was. I prefer this to an exception, since the list can be swapped through SetSources and a name may then legitimately be gone. A swapped list could also hold the same name twice. I copy every match in list order instead of stopping at the first, so the result is always the full set narrowed by name. Passing the live list itself as the target is no safer than before: adding to a list while enumerating it makes the loop throw in both overloads.

The program registers this source with a plain new SalesDashboard() handed to AddDataSource, and nothing about that call changes. Code that holds the source through its interface probably sees only the one-argument form, so the new overload serves callers that hold the class itself. The header sentence about AddSource has to mention the narrower form too. A test should pin down a known name, an unknown name with the target list left untouched, a name differing only in case, and that editing a returned copy leaves the entry in SourcesList alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one reporting data source made of five named SQL queries, each loaded by name at
  * construction and kept in SourcesList. Callers read the queries either as the live list through
- * GetSources or as copies appended by AddSource, and can swap the whole list through SetSources.
+ * GetSources or as copies appended by AddSource, all of them or only those with a given name, and
+ * can swap the whole list through SetSources.
  * GetValidParameters builds its parameter dictionary from validFormTypes and SourcesList on its
  * first call and reuses that result afterwards, with paramsSet recording that it has been built.
  */
@@ -75,8 +76,32 @@
         {
             foreach (SqlSourceParam src in SourcesList)
             {
-                sources.Add(new SqlSourceParam(src.QueryName, src.QueryString, src.LinkFld, src.QueryName2, src.QueryString2, src.LinkFld2, src.myFormType, src.myFormDesc));
+                sources.Add(CopySource(src));
             }
+        }
+
+        /// <summary>
+        /// Adds copies of only the entries whose QueryName equals queryName exactly, case included,
+        /// keeping list order. Returns false and leaves sources untouched when no entry has that
+        /// name.
+        /// </summary>
+        public bool AddSource(List<SqlSourceParam> sources, string queryName)
+        {
+            bool found = false;
+            foreach (SqlSourceParam src in SourcesList)
+            {
+                if (src.QueryName == queryName)
+                {
+                    sources.Add(CopySource(src));
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static SqlSourceParam CopySource(SqlSourceParam src)
+        {
+            return new SqlSourceParam(src.QueryName, src.QueryString, src.LinkFld, src.QueryName2, src.QueryString2, src.LinkFld2, src.myFormType, src.myFormDesc);
         }
 
         public string Category
